The Casual clue-striking test does not show what its name says. It only checks a clue struck on row 2, and row 2 has a single block. Finishing that block also finishes the whole line, so the test would still pass if Casual struck clues only for finished lines, as Advanced does. The Advanced test has a similar gap: after row 1's first block it checks only one of the row's two clues. The tests need to tell one finished number apart from a finished line, in either painting order, so that a mix-up between the modes fails.

The two difficulty facts both work on level 1-3. In Casual, the test strokes (2,2)-(2,3) and asserts that the clue "2" at (-310, 123) shows the faded colour followed by a Strike line. It then paints row 1's two blocks, (1,1)-(1,2) and (1,7)-(1,8), and checks only that (1,4) ends up crossed. In Advanced, the test paints (1,1)-(1,2), asserts that the clue at (-310, 173) lacks the faded colour, then paints the second block and asserts that both row-1 clues at x -310 and -275 are struck.

The weakness sits in the Casual test. According to the Casual assertion, row 2 has just one clue, so the stroke on (2,2)-(2,3) finishes a number and the whole line at the same moment. An implementation that struck clues only for complete lines, which is the Advanced rule, would strike that clue too, and the test would pass. The row-1 strokes would then strike both clues at once and cross (1,4), which the test also accepts. So nothing in the Casual fact pins down "strikes each finished number", the one behaviour that separates it from Advanced. The auto-crossing half of the name is also weak: the test checks (1,4) only after the line is done, never before, so it would pass even if cells were crossed too early.

The Advanced test has the mirror gap. Between the two strokes it looks only at the -310 clue. If the game struck the clue whose block was just finished and that clue turned out to be the -275 one, the check would pass. Both clues of row 1 need to be checked at that point.

I want one way to count struck clues on a row instead of spelling out each full text. The existing assertions already show the layout of the "show Numbers Left" output after the carriage returns are removed: a Number line with its position, the quoted value and the RGBA colour, then a line indented with six spaces that starts with "Strike". I will add a small helper in the test class, next to Active. It splits that output into lines and counts each line that contains the row's y coordinate in the form ", 173.00, 0.00) \"" together with the faded RGBA(1.050, 0.450, 0.450, 0.550), when the next line, trimmed at the start, begins with "Strike". It takes the y as a string, such as "173.00", to match how positions are printed.

I do not want to write exact texts that name which clue goes with which block. The Advanced test shows that row 1's clues sit at x -310 and -275. It seems likely that -310 belongs to the leftmost block, but nothing in these tests settles that, and guessing would make the checks fragile. A count avoids the question: after one of two blocks, Casual must strike exactly 1 clue on y 173 and Advanced exactly 0. That is the difference the tests are meant to show, and it holds whichever clue goes with which block.

In the Casual fact, I keep the row-2 assertion as it is. I add a count of 0 on y 173 right after it, so striking row 2 cannot spill onto row 1. After (1,1)-(1,2), the count must be 1 and (1,4) must not contain "Cross", because the line is not finished. After (1,7)-(1,8), the count must be 2 and (1,4) must be crossed as before. I also check (1,0) and (1,9), the cells at either end of the row outside both blocks, so that "other cells" means more than the single cell between the blocks. The grid is ten wide, since (2,9) is already used in the opening test, so both end cells exist.

In the Advanced fact, I keep the existing DoesNotContain for -310. I read the output once into a local, add the same DoesNotContain for -275, and add a count of 0. The output text gets its own name, because the method already declares numbers further down. After the second block, besides the two existing Strike checks, I assert that row 2 at y 123 still has 0 struck clues, since it was never painted. That shows finishing row 1 does not strike clues on other rows.

Order also matters. Both facts finish the left block first, so a game that simply struck clues from left to right as painting moved across would pass them. I will add two short facts. In the Casual one, a single cell (1,1) strikes nothing, because a half-finished block is not a finished number. Finishing (1,7)-(1,8) next strikes exactly one clue and leaves (1,4) uncrossed. Adding (1,2) brings the count to 2 and crosses (1,4). The Advanced one paints the right block, then (1,1), then (1,2), and expects 0, 0 and then 2. Each step paints cells the existing tests already paint on the same row, and the existing tests check cell state right after Stroke without waits, so Stroke probably waits for the staged painting to finish.

To compare the old and new checks, take a build where Casual behaves like Advanced. Under the present Casual fact, the row-2 clue is struck because its line is done, both row-1 clues are struck together after the second stroke, and (1,4) is crossed, so every assertion passes. Under the new fact, the count after (1,1)-(1,2) is 0 where 1 is expected, and the test fails there. Now take the correct Casual build painting right block first. The new fact sees 0, then 1 with (1,4) uncrossed, then 2 with (1,4) crossed.

For Advanced, imagine a build that struck the -275 clue after the first block. The present check on -310 alone passes. The new DoesNotContain on -275 and the count of 0 on y 173 both catch it. A correct Advanced build gives 0 after either single block and 2 at the end, in either order.

There are a few edge cases in the helper. The y match includes the trailing ", 0.00) \"", so "173.00" cannot match some other number that merely contains it. Requiring the faded colour as well as the Strike line means a Strike marker left on a clue shown in the normal colour does not count. I only require that the next line starts with "Strike", the same thing the existing Contains checks accept, so a marker named with a suffix still counts. The loop stops one line early so that looking at the next line never goes out of range. A DoesNotContain on "Cross" for an unfinished cell is safe, because the existing Contains("Cross", …) checks on crossed cells only mean something if ordinary cells do not show it.

No existing assertion is dropped or loosened. Every original Contains and DoesNotContain keeps its expected text word for word. I only reword the comments that describe what each step proves, so they match the stronger checks. The header comment lists how results are read, so it should also mention counts of struck clues. No names other code relies on change. The new helper is private to this test class, and the helper and facts use only Type, Stroke, ShownCell, ToLevel and Difficulty, which the file already uses in the same way.

@@ -2,8 +2,8 @@
  * Each fact opens a level with ToLevel, optionally at a given difficulty, and then works the
  * board. Strokes press button 0 to paint and button 1 to cross out, from one cell to another.
  * Commands are typed to navigate, and waits let the staged painting and the level-end screens
- * finish. Results are read as counts of active clones, and as shown text for cells, clues and
- * windows. State comes from GameplayController.Instance and Profile.
+ * finish. Results are read as counts of active clones and of struck clues, and as shown text for
+ * cells, clues and windows. State comes from GameplayController.Instance and Profile.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,20 @@
     /// </summary>
     int Active(string name) => Engine.Objects.Count(o => o.name == name && o.activeInHierarchy);
 
+    /// <summary>
+    /// Counts the left clues on the row drawn at the given y that are shown faded and struck
+    /// through, so a check can tell one finished number from a whole finished line.
+    /// </summary>
+    int StruckLeftClues(string y)
+    {
+        string[] lines = Type("show Numbers Left").Replace("\r", "").Split('\n');
+        int struck = 0;
+        for (int i = 0; i + 1 < lines.Length; i++)
+            if (lines[i].Contains(", " + y + ", 0.00) \"") && lines[i].Contains("RGBA(1.050, 0.450, 0.450, 0.550)") && lines[i + 1].TrimStart().StartsWith("Strike"))
+                struck++;
+        return struck;
+    }
+
     [Fact]
     public void OpeningALevelBuildsItsBoardAndBackOpensTheLevelSelect()
     {
@@ -109,13 +123,25 @@
         Stroke(0, (2, 2), (2, 3));
 
         // In Casual mode, finishing the two-cell block at (2,2)-(2,3) at once fades and strikes
-        // its clue "2" at y 123.
+        // its clue "2" at y 123, and leaves the clues of row 1 at y 173 alone.
         Assert.Contains("(-310.00, 123.00, 0.00) \"2\" RGBA(1.050, 0.450, 0.450, 0.550)\n      Strike", Type("show Numbers Left").Replace("\r", ""));
+        Assert.Equal(0, StruckLeftClues("173.00"));
+
+        // Row 2 has a single block, so striking its clue alone would also pass under Advanced
+        // rules. Row 1 has two blocks: finishing only the first strikes exactly one of its two
+        // clues, which Advanced never does, and the line is not finished yet, so (1,4) stays
+        // uncrossed.
         Stroke(0, (1, 1), (1, 2));
-        Stroke(0, (1, 7), (1, 8));
-        // With both blocks of row 1 painted, its other cells such as (1,4) are crossed
-        // automatically.
+        Assert.Equal(1, StruckLeftClues("173.00"));
+        Assert.DoesNotContain("Cross", ShownCell(1, 4));
+
+        Stroke(0, (1, 7), (1, 8));
+        // With both blocks of row 1 painted, both its clues are struck and its other cells, at
+        // either end and between the blocks, are crossed automatically.
+        Assert.Equal(2, StruckLeftClues("173.00"));
         Assert.Contains("Cross", ShownCell(1, 4));
+        Assert.Contains("Cross", ShownCell(1, 0));
+        Assert.Contains("Cross", ShownCell(1, 9));
     }
 
     [Fact]
@@ -123,13 +149,58 @@
     {
         ToLevel(1, 3, Difficulty.Advenced);
         Stroke(0, (1, 1), (1, 2));
-        // In Advanced mode, finishing one of row 1's two blocks strikes neither clue yet.
-        Assert.DoesNotContain("(-310.00, 173.00, 0.00) \"2\" RGBA(1.050, 0.450, 0.450, 0.550)", Type("show Numbers Left"));
+        // In Advanced mode, finishing one of row 1's two blocks strikes neither clue yet: not the
+        // one at x -310 and not its partner at x -275.
+        string halfway = Type("show Numbers Left").Replace("\r", "");
+        Assert.DoesNotContain("(-310.00, 173.00, 0.00) \"2\" RGBA(1.050, 0.450, 0.450, 0.550)", halfway);
+        Assert.DoesNotContain("(-275.00, 173.00, 0.00) \"2\" RGBA(1.050, 0.450, 0.450, 0.550)", halfway);
+        Assert.Equal(0, StruckLeftClues("173.00"));
 
         Stroke(0, (1, 7), (1, 8));
         string numbers = Type("show Numbers Left").Replace("\r", "");
         Assert.Contains("(-310.00, 173.00, 0.00) \"2\" RGBA(1.050, 0.450, 0.450, 0.550)\n      Strike", numbers);
         Assert.Contains("(-275.00, 173.00, 0.00) \"2\" RGBA(1.050, 0.450, 0.450, 0.550)\n      Strike", numbers);
+        // Row 2 was never painted, so its clue at y 123 stays unstruck.
+        Assert.Equal(0, StruckLeftClues("123.00"));
+    }
+
+    [Fact]
+    public void CasualStrikesOnlyWholeBlocksInWhicheverOrderTheyAreFinished()
+    {
+        ToLevel(1, 3, Difficulty.Casual);
+
+        // Painting one cell of row 1's first two-cell block does not finish a number, so no clue
+        // of the row is struck.
+        Stroke(0, (1, 1), (1, 1));
+        Assert.Equal(0, StruckLeftClues("173.00"));
+
+        // Finishing the second block first still strikes exactly one clue, not the whole line.
+        Stroke(0, (1, 7), (1, 8));
+        Assert.Equal(1, StruckLeftClues("173.00"));
+        Assert.DoesNotContain("Cross", ShownCell(1, 4));
+
+        // Completing the first block strikes the other clue and finishes the line.
+        Stroke(0, (1, 2), (1, 2));
+        Assert.Equal(2, StruckLeftClues("173.00"));
+        Assert.Contains("Cross", ShownCell(1, 4));
+    }
+
+    [Fact]
+    public void AdvancedStrikesNothingUntilTheLineIsFinishedInWhicheverOrder()
+    {
+        ToLevel(1, 3, Difficulty.Advenced);
+
+        // Finishing row 1's second block first strikes neither of its clues.
+        Stroke(0, (1, 7), (1, 8));
+        Assert.Equal(0, StruckLeftClues("173.00"));
+
+        // One cell of the first block still leaves the line unfinished.
+        Stroke(0, (1, 1), (1, 1));
+        Assert.Equal(0, StruckLeftClues("173.00"));
+
+        // The last missing cell finishes the line and both clues are struck together.
+        Stroke(0, (1, 2), (1, 2));
+        Assert.Equal(2, StruckLeftClues("173.00"));
     }
 
     [Fact]
